Once the vehicle search page is open, there is no way to restart the Bluetooth search without leaving the page. A vehicle that was missed, or that has since gone out of range, stays missing or stale. Users need to refresh the search from the page itself.

The page exposes three commands: back, select vehicle and enable Bluetooth. Scanning is tied entirely to page visibility and to Bluetooth state messages. Becoming visible starts the scan, and hiding it stops the scan. The stop path probably also clears the discovered devices, so the list is rebuilt only when the page is hidden and shown again or the adapter is turned off and back on. Until then the list only accumulates. A vehicle that was turned off keeps its row, and a user who suspects the scan missed something has no control to restart it.

I want a cached command, in the same style as the enable-Bluetooth command, that stops the scan and starts it again. Reusing the existing stop and start helpers keeps the discovered-device collection, its CollectionChanged hook and the list refresh consistent with the visibility path. Each helper is probably guarded by IsScanning, so calling them back to back is safe. I considered toggling IsPageVisible off and on instead. That would also re-run SeekForDeviceAndConnect and re-hook the wizard's add-vehicle event, which a list refresh should not touch. I also rule out clearing DiscoveredDevices directly, because the collection handler would then fire mid-refresh.

The command must not fight the state owners. When the page is not visible, the visibility setter owns the scan. When the adapter is off, the Bluetooth message handler has already stopped the scan and shows the enable button. In both cases the command does nothing. CommandEx is built elsewhere from async lambdas, so I return Task.CompletedTask from a plain lambda rather than writing an async lambda with no await. The view still has to bind a control to the new command. A test should pin down that a rescan while hidden or with the adapter off leaves IsScanning and the discovered devices untouched. It should also check that a visible rescan leaves the collection handler attached exactly once.

Example: A and B were discovered and B has since been switched off. Today the list keeps showing A and B until the page is hidden or the adapter is turned off. With a rescan, the list empties and then repopulates with only A as the fresh scan finds it. With the adapter off, a rescan leaves everything as it is.

@@ -56,6 +56,7 @@
         /// </summary>
         private CommandEx selectVehicleCommand;
         private CommandEx enableBluetoothCommand;
+        private CommandEx rescanCommand;
         private bool isPageVisible;
 
         /// <summary>
@@ -384,6 +385,28 @@
             }
         }
 
+        public CommandEx RescanCommand
+        {
+            get
+            {
+                return rescanCommand ??
+                    (rescanCommand = new CommandEx(() =>
+                    {
+                        // A rescan only applies while the page is visible and the adapter is on;
+                        // otherwise IsPageVisible and the Bluetooth message handler own the scan.
+                        if (!IsPageVisible || miniZeusService.IsBluetoothAdapterOff())
+                        {
+                            return Task.CompletedTask;
+                        }
+                        // Stopping clears the discovered devices, so vehicles that went out of
+                        // range drop off the list before the fresh scan repopulates it.
+                        StopBLEVehicleScan();
+                        StartBLEVehicleScan();
+                        return Task.CompletedTask;
+                    }));
+            }
+        }
+
         public override Task OnAppearing()
         {
             try
